AttributeBlock decides which concrete attribute class belongs to each attribute type in two separate places: once for attributes configured on the entity and once for those created from game data alone. A new attribute type has to be taught to both, and forgetting one only shows up at runtime. Reading an attribute the entity does not have yet also relies on a thrown and caught exception, as does the default check. Make that decision live in one place and make missing attributes an ordinary case. Values, error messages and log-versus-throw behaviour must stay as they are.

The constructor and CreateEntityAttributeByAttributeModel each hold a full switch over AttributeType. Both look up the definition through _gameDataManager.Attributes.GetItem, both branch on its Type, and both know the same ten supported types. The real difference is that the constructor has an EntityAttributeModel to hand to the attribute class, while the other method has only the definition. The mapping from type to class is the same knowledge written twice.

That duplication fails in an awkward way. Suppose someone introduces an eleventh AttributeType and handles it only in CreateEntityAttributeByAttributeModel. An entity that gains the attribute through an upgrade works, but an entity configured with it falls into the constructor's default branch, gets an error in the log and carries on without its configured settings. Handle it only in the constructor, and lazy creation throws NotSupportedException instead. Neither mistake is caught by the compiler.

So I want a single private method, BuildEntityAttribute, that takes the code, an optional entity model, the element and the initial upgrades, and returns the right object. It does not touch the map and it does not decide what an unsupported type means. In that case it returns null, and each of its two callers reacts as it does today: the constructor's first phase logs and moves to the next model, and CreateEntityAttributeByAttributeModel throws.

I considered letting the builder throw and having the constructor catch NotSupportedException to log it. I do not like that, because the catch would also swallow a NotSupportedException raised inside an attribute's own constructor, and this class itself throws that exception from the unsupported AttributeCurrentValueChanged overloads that attributes call back into. A null result has only one meaning here, so a genuine fault still escapes.

Another tempting shortcut is to drop the shorter constructor calls and always pass the entity model, null included. Nothing in the switch tells me that the four-argument constructors accept a null model, and the presence of separate overloads suggests they probably do not. Each case therefore picks between the same two constructor calls that exist now, depending on whether a model was given. This relies on EntityAttributeModel being a reference type, which it probably is, as AttributeUpgradeModel is; the compiler settles that question at once.

The Element case needs care because it is the odd one out. In both switches it receives the nullable element argument rather than initialUpgrades, and I keep that in the merged case along with the comment explaining it. The constructor also has to know whether an Element attribute has been made, so that its last phase does not create a second one. Today that travels through a flag set in one switch and an out parameter in the other method.

Once both phases hold the finished object, the out parameter carries nothing new. ElementEntityAttribute is built only in the AttributeType.Element case, so testing whether the result is an ElementEntityAttribute answers the same question. The flag accumulates with |=, so a later Bit or FloatOnly attribute cannot turn it back to false. The out argument also disappears from GetOrCreateAttribute and from the final phase, which both discarded it anyway.

Take a configured model whose definition has type Bit. Under the present lines the constructor reaches its Bit case, calls new BoolEntityAttribute(this, entityAttributeModel, attributeModel, initialUpgrades) and stores it through AddBoolEntityAttribute. Under the new lines BuildEntityAttribute sees a non-null model, makes the identical constructor call, and the loop stores the result with _entityAttributes.Add. If the same code arrives only through an upgrade, the model is null and the three-argument call is used, just as it is now.

The four private Add helpers exist to serve the constructor's switch, and all of them do nothing but call _entityAttributes.Add. With one Add in the first phase they have no job left. A repeated code in the configured models still reaches the same Add call a second time, so whatever the dictionary does about duplicates is unaffected.

The lookup side has a related problem. GetAttribute indexes the map, catches KeyNotFoundException, creates the attribute and loops to read it again. Creation on first use is the documented behaviour of this class, so an exception is being used for a perfectly normal event, and in a game that costs a stack capture and garbage in the middle of play. GetOrCreateAttribute already does the same thing with TryGetValue, so GetAttribute can simply go through it and then check the type.

For example, take GetAttribute<int> for AttributeEnum.Shield on an entity that has no Shield entry, which is a realistic case since damage handling changes Shield through ChangeAttributeCurrentValue. At present the indexer throws, the catch block creates the attribute, and the second turn of the loop returns it. Afterwards TryGetValue returns false, GetOrCreateAttribute creates the attribute with no element and no upgrades, and it is returned directly. The object and the state of the map are the same.

A wrong type argument must keep its helpful message. Asking for GetAttribute<float> on an integer attribute now fails a cast, and the catch rethrows InvalidCastException naming the code, the definition's type and the type to use. With a type pattern the mismatch falls through to the same throw with the same text. A missing attribute asked for with the wrong type is still created first and then rejected, and a NotSupportedException from creation still propagates unchanged.

IsValueDefault has the same exception-driven lookup, but it must not be routed through GetOrCreateAttribute, because asking whether a value is default should not populate the map. A plain TryGetValue keeps that property. A missing code still answers true, a null entry still answers true, and anything else is asked for its own IsValueDefault. This assumes the dictionary's TryGetValue and its indexer agree on what is missing, which probably holds given that GetOrCreateAttribute already depends on it.

Tests should go through every AttributeType twice, once as a configured model and once through an upgrade only, and check the concrete class each time. They should also pin that an unsupported type is logged and skipped for a configured model but throws when created on demand, with both texts intact. An entity with a configured Element must not get a second one, and one without must end up with the passed element. Finally, IsValueDefault on an absent code should return true and leave the code absent, while a typed getter on an absent code should create it, and a mismatched type argument should give the present InvalidCastException message.

@@ -5,7 +5,9 @@
  * the initial upgrades, then an Element attribute if none was made. ApplyUpgrade and
  * ResetAttributes recompute every attribute in the map from upgrade lists, and the typed getters
  * and adders all go through GetAttribute, which creates a missing attribute from game data on
- * first use. Each attribute object is given this block and reports value changes back through the
+ * first use. BuildEntityAttribute is the only place that maps an attribute type to its concrete
+ * class, with or without an entity model, so a new attribute type is added there and nowhere else.
+ * Each attribute object is given this block and reports value changes back through the
  * AttributeValueChanged overloads. Those overloads forward the change to BlockMediator when one is
  * set.
  */
@@ -73,75 +75,23 @@
             {
                 foreach (var entityAttributeModel in attributeModels)
                 {
-                    // Each configured code is resolved through game data, and the definition's
-                    // Type, not the entity model, chooses which class is built.
-                    var attributeModel = _gameDataManager.Attributes.GetItem(entityAttributeModel.AttributeCode);
-                    var attributeType = attributeModel.Type;
-
-                    switch (attributeType)
+                    var attributeCode = entityAttributeModel.AttributeCode;
+                    var entityAttribute =
+                        BuildEntityAttribute(attributeCode, entityAttributeModel, element, initialUpgrades);
+
+                    // An unsupported type is logged and skipped, so construction continues with
+                    // the remaining models. CreateEntityAttributeByAttributeModel throws for the
+                    // same situation instead.
+                    if (entityAttribute == null)
                     {
-                        case AttributeType.IntegerFlatPercent:
-                            var integerFlatPercentEntityAttribute = new IntegerFlatPercentEntityAttribute(this,
-                                entityAttributeModel, attributeModel, initialUpgrades);
-                            AddEntityAttribute(entityAttributeModel.AttributeCode, integerFlatPercentEntityAttribute);
-                            break;
-                        case AttributeType.IntegerFlatOnly:
-                            var integerFlatOnlyEntityAttribute = new IntegerFlatOnlyEntityAttribute(this,
-                                entityAttributeModel, attributeModel, initialUpgrades);
-                            AddEntityAttribute(entityAttributeModel.AttributeCode, integerFlatOnlyEntityAttribute);
-                            break;
-                        case AttributeType.Bit:
-                            var boolEntityAttribute =
-                                new BoolEntityAttribute(this, entityAttributeModel, attributeModel, initialUpgrades);
-                            AddBoolEntityAttribute(entityAttributeModel.AttributeCode, boolEntityAttribute);
-                            break;
-                        case AttributeType.StringList:
-                            var stringListEntityAttribute = new StringListEntityAttribute(this, entityAttributeModel,
-                                attributeModel, initialUpgrades);
-                            AddStringListEntityAttribute(entityAttributeModel.AttributeCode, stringListEntityAttribute);
-                            break;
-                        case AttributeType.DamageType:
-                            var damageTypeEnumEntityAttribute = new DamageTypeEnumEntityAttribute(this,
-                                entityAttributeModel, attributeModel, initialUpgrades);
-                            AddEntityAttribute(entityAttributeModel.AttributeCode, damageTypeEnumEntityAttribute);
-                            break;
-                        case AttributeType.HealType:
-                            var healTypeEnumEntityAttribute = new HealTypeEnumEntityAttribute(this,
-                                entityAttributeModel, attributeModel, initialUpgrades);
-                            AddEntityAttribute(entityAttributeModel.AttributeCode, healTypeEnumEntityAttribute);
-                            break;
-                        case AttributeType.BehaviourMode:
-                            var behaviourModeEnumEntityAttribute = new BehaviourModeEnumEntityAttribute(this,
-                                entityAttributeModel, attributeModel, initialUpgrades);
-                            AddEntityAttribute(entityAttributeModel.AttributeCode, behaviourModeEnumEntityAttribute);
-                            break;
-                        // The Element attribute gets the nullable element argument instead of
-                        // initialUpgrades, unlike every other case here.
-                        case AttributeType.Element:
-                            var elementEntityAttribute =
-                                new ElementEntityAttribute(this, entityAttributeModel, attributeModel, element);
-                            AddElementEntityAttribute(entityAttributeModel.AttributeCode, elementEntityAttribute);
-                            elementIsSet = true;
-                            break;
-                        case AttributeType.FloatPercent:
-                            var floatPercentEntityAttribute = new FloatFlatPercentEntityAttribute(this,
-                                entityAttributeModel, attributeModel, initialUpgrades);
-                            AddEntityAttribute(entityAttributeModel.AttributeCode, floatPercentEntityAttribute);
-                            break;
-                        case AttributeType.FloatOnly:
-                            var floatFlatOnlyEntityAttribute = new FloatFlatOnlyEntityAttribute(this,
-                                entityAttributeModel, attributeModel, initialUpgrades);
-                            AddEntityAttribute(entityAttributeModel.AttributeCode, floatFlatOnlyEntityAttribute);
-                            break;
-                        // An unsupported type is logged and skipped, so construction continues
-                        // with the remaining models. CreateEntityAttributeByAttributeModel throws
-                        // for the same situation instead.
-                        default:
-                            UnityConsole.LogError(
-                                $"AttributeBlock - CTOR: Entity attr model {entityAttributeModel.AttributeCode} " +
-                                $"has unsupported attribute {attributeModel.Type}");
-                            break;
+                        UnityConsole.LogError(
+                            $"AttributeBlock - CTOR: Entity attr model {attributeCode} " +
+                            $"has unsupported attribute {_gameDataManager.Attributes.GetItem(attributeCode).Type}");
+                        continue;
                     }
+
+                    _entityAttributes.Add(attributeCode, entityAttribute);
+                    elementIsSet |= entityAttribute is ElementEntityAttribute;
                 }
             }
 
@@ -160,13 +110,9 @@
                     // The whole initialUpgrades list is passed, not only the entries for this
                     // code, and no entity model is given, so the attribute starts from its
                     // game-data definition.
-                    CreateEntityAttributeByAttributeModel(attributeUpgradeModel.AttributeCode, element,
-                        out var elementAttributeCreated, initialUpgrades);
-
-                    if (elementAttributeCreated)
-                    {
-                        elementIsSet = true;
-                    }
+                    var entityAttribute = CreateEntityAttributeByAttributeModel(
+                        attributeUpgradeModel.AttributeCode, element, initialUpgrades);
+                    elementIsSet |= entityAttribute is ElementEntityAttribute;
                 }
             }
 
@@ -174,7 +120,7 @@
             {
                 // Creates the Element attribute with the passed element, which may be null, and
                 // with no upgrades.
-                CreateEntityAttributeByAttributeModel(AttributeEnum.Element, element, out var _);
+                CreateEntityAttributeByAttributeModel(AttributeEnum.Element, element);
             }
         }
 
@@ -360,62 +306,97 @@
         {
             if (!_entityAttributes.TryGetValue(attributeCode, out var existingAttribute))
             {
-                existingAttribute = CreateEntityAttributeByAttributeModel(attributeCode, null, out var _);
+                existingAttribute = CreateEntityAttributeByAttributeModel(attributeCode, null);
             }
 
             return existingAttribute;
         }
 
         /// <summary>
-        /// Mirrors the constructor's switch without an entity model, but it throws for an
-        /// unsupported type instead of logging. It adds the new attribute to the map before
-        /// returning, so callers that ignore the return value still find it there.
-        /// elementAttributeCreated is true only for the Element type.
+        /// The single mapping from an attribute's type to its concrete class. The type comes from
+        /// the game-data definition, never from the entity model. With an entity model the
+        /// attribute starts from its entity-specific settings; with null it starts from the
+        /// definition alone. Returns null for an unsupported type, so each caller decides how to
+        /// report it, and leaves adding the attribute to the map to the caller as well.
+        /// </summary>
+        private IEntityAttribute BuildEntityAttribute(AttributeEnum attributeCode,
+            EntityAttributeModel entityAttributeModel, Element? element,
+            List<AttributeUpgradeModel> initialUpgrades)
+        {
+            var attributeModel = _gameDataManager.Attributes.GetItem(attributeCode);
+            var hasEntityModel = entityAttributeModel != null;
+
+            switch (attributeModel.Type)
+            {
+                case AttributeType.IntegerFlatPercent:
+                    return hasEntityModel
+                        ? new IntegerFlatPercentEntityAttribute(this, entityAttributeModel, attributeModel,
+                            initialUpgrades)
+                        : new IntegerFlatPercentEntityAttribute(this, attributeModel, initialUpgrades);
+                case AttributeType.IntegerFlatOnly:
+                    return hasEntityModel
+                        ? new IntegerFlatOnlyEntityAttribute(this, entityAttributeModel, attributeModel,
+                            initialUpgrades)
+                        : new IntegerFlatOnlyEntityAttribute(this, attributeModel, initialUpgrades);
+                case AttributeType.Bit:
+                    return hasEntityModel
+                        ? new BoolEntityAttribute(this, entityAttributeModel, attributeModel, initialUpgrades)
+                        : new BoolEntityAttribute(this, attributeModel, initialUpgrades);
+                case AttributeType.StringList:
+                    return hasEntityModel
+                        ? new StringListEntityAttribute(this, entityAttributeModel, attributeModel, initialUpgrades)
+                        : new StringListEntityAttribute(this, attributeModel, initialUpgrades);
+                case AttributeType.DamageType:
+                    return hasEntityModel
+                        ? new DamageTypeEnumEntityAttribute(this, entityAttributeModel, attributeModel,
+                            initialUpgrades)
+                        : new DamageTypeEnumEntityAttribute(this, attributeModel, initialUpgrades);
+                case AttributeType.HealType:
+                    return hasEntityModel
+                        ? new HealTypeEnumEntityAttribute(this, entityAttributeModel, attributeModel,
+                            initialUpgrades)
+                        : new HealTypeEnumEntityAttribute(this, attributeModel, initialUpgrades);
+                case AttributeType.BehaviourMode:
+                    return hasEntityModel
+                        ? new BehaviourModeEnumEntityAttribute(this, entityAttributeModel, attributeModel,
+                            initialUpgrades)
+                        : new BehaviourModeEnumEntityAttribute(this, attributeModel, initialUpgrades);
+                // The Element attribute gets the nullable element argument instead of
+                // initialUpgrades, unlike every other case here.
+                case AttributeType.Element:
+                    return hasEntityModel
+                        ? new ElementEntityAttribute(this, entityAttributeModel, attributeModel, element)
+                        : new ElementEntityAttribute(this, attributeModel, element);
+                case AttributeType.FloatPercent:
+                    return hasEntityModel
+                        ? new FloatFlatPercentEntityAttribute(this, entityAttributeModel, attributeModel,
+                            initialUpgrades)
+                        : new FloatFlatPercentEntityAttribute(this, attributeModel, initialUpgrades);
+                case AttributeType.FloatOnly:
+                    return hasEntityModel
+                        ? new FloatFlatOnlyEntityAttribute(this, entityAttributeModel, attributeModel,
+                            initialUpgrades)
+                        : new FloatFlatOnlyEntityAttribute(this, attributeModel, initialUpgrades);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates an attribute without an entity model. Unlike the constructor's first phase, it
+        /// throws for an unsupported type instead of logging. It adds the new attribute to the map
+        /// before returning, so callers that ignore the return value still find it there.
         /// </summary>
         private IEntityAttribute CreateEntityAttributeByAttributeModel(AttributeEnum attributeCode,
-            Element? element, out bool elementAttributeCreated, List<AttributeUpgradeModel> initialUpgrades = null)
-        {
-            elementAttributeCreated = false;
-            var attributeModel = _gameDataManager.Attributes.GetItem(attributeCode);
-            IEntityAttribute entityAttribute;
-
-            switch (attributeModel.Type)
-            {
-                case AttributeType.IntegerFlatPercent:
-                    entityAttribute = new IntegerFlatPercentEntityAttribute(this, attributeModel, initialUpgrades);
-                    break;
-                case AttributeType.IntegerFlatOnly:
-                    entityAttribute = new IntegerFlatOnlyEntityAttribute(this, attributeModel, initialUpgrades);
-                    break;
-                case AttributeType.Bit:
-                    entityAttribute = new BoolEntityAttribute(this, attributeModel, initialUpgrades);
-                    break;
-                case AttributeType.StringList:
-                    entityAttribute = new StringListEntityAttribute(this, attributeModel, initialUpgrades);
-                    break;
-                case AttributeType.DamageType:
-                    entityAttribute = new DamageTypeEnumEntityAttribute(this, attributeModel, initialUpgrades);
-                    break;
-                case AttributeType.HealType:
-                    entityAttribute = new HealTypeEnumEntityAttribute(this, attributeModel, initialUpgrades);
-                    break;
-                case AttributeType.BehaviourMode:
-                    entityAttribute = new BehaviourModeEnumEntityAttribute(this, attributeModel, initialUpgrades);
-                    break;
-                case AttributeType.Element:
-                    entityAttribute = new ElementEntityAttribute(this, attributeModel, element);
-                    elementAttributeCreated = true;
-                    break;
-                case AttributeType.FloatPercent:
-                    entityAttribute = new FloatFlatPercentEntityAttribute(this, attributeModel, initialUpgrades);
-                    break;
-                case AttributeType.FloatOnly:
-                    entityAttribute = new FloatFlatOnlyEntityAttribute(this, attributeModel, initialUpgrades);
-                    break;
-                default:
-                    throw new NotSupportedException(
-                        $"AttributeBlock - CreateEntityAttributeByAttributeModel: Attr model {attributeCode} " +
-                        $"has unsupported attribute {attributeModel.Type}");
+            Element? element, List<AttributeUpgradeModel> initialUpgrades = null)
+        {
+            var entityAttribute = BuildEntityAttribute(attributeCode, null, element, initialUpgrades);
+
+            if (entityAttribute == null)
+            {
+                throw new NotSupportedException(
+                    $"AttributeBlock - CreateEntityAttributeByAttributeModel: Attr model {attributeCode} " +
+                    $"has unsupported attribute {_gameDataManager.Attributes.GetItem(attributeCode).Type}");
             }
 
             _entityAttributes.Add(attributeCode, entityAttribute);
@@ -424,62 +405,22 @@
         }
 
         /// <summary>
-        /// On a missing key it creates the attribute and loops to read it again, so a normal call
-        /// runs at most twice. A NotSupportedException from creation propagates out. A failed cast
-        /// is rethrown with the type argument that the attribute's definition expects.
+        /// A missing attribute is created on the way, and a NotSupportedException from creation
+        /// propagates out. When T does not fit the attribute, an InvalidCastException names the
+        /// type argument that the attribute's definition expects.
         /// </summary>
         private IEntityAttribute<T> GetAttribute<T>(AttributeEnum attributeCode)
         {
-            while (true)
-            {
-                try
-                {
-                    return (IEntityAttribute<T>)_entityAttributes[attributeCode];
-                }
-                catch (KeyNotFoundException)
-                {
-                    CreateEntityAttributeByAttributeModel(attributeCode, null, out _);
-                }
-                catch (InvalidCastException)
-                {
-                    var existingType = _gameDataManager.Attributes.GetItem(attributeCode).Type;
-
-                    // GetExpectedType maps the definition's type to the CLR type that callers must
-                    // use as T.
-                    throw new InvalidCastException($"Attribute {attributeCode} has upgrade type {existingType} and " +
-                                                   $"should be called as <{existingType.GetExpectedType().Name}>");
-                }
-            }
-        }
-
-        /// <summary>
-        /// These Add helpers all store into the same map; the typed parameters only limit what each
-        /// call site may pass in.
-        /// </summary>
-        private void AddBoolEntityAttribute(AttributeEnum attributeEnum, BoolEntityAttribute newAttribute)
-        {
-            _entityAttributes.Add(attributeEnum, newAttribute);
-        }
-
-        private void AddStringListEntityAttribute(
-            AttributeEnum attributeEnum,
-            StringListEntityAttribute newAttribute)
-        {
-            _entityAttributes.Add(attributeEnum, newAttribute);
-        }
-
-        private void AddElementEntityAttribute(
-            AttributeEnum attributeCode,
-            ElementEntityAttribute newAttribute)
-        {
-            _entityAttributes.Add(attributeCode, newAttribute);
-        }
-
-        private void AddEntityAttribute(
-            AttributeEnum attributeCode,
-            IEntityAttribute newAttribute)
-        {
-            _entityAttributes.Add(attributeCode, newAttribute);
+            if (GetOrCreateAttribute(attributeCode) is IEntityAttribute<T> typedAttribute)
+            {
+                return typedAttribute;
+            }
+
+            var existingType = _gameDataManager.Attributes.GetItem(attributeCode).Type;
+
+            // GetExpectedType maps the definition's type to the CLR type that callers must use as T.
+            throw new InvalidCastException($"Attribute {attributeCode} has upgrade type {existingType} and " +
+                                           $"should be called as <{existingType.GetExpectedType().Name}>");
         }
 
         /// <summary>
@@ -488,17 +429,9 @@
         /// </summary>
         public bool IsValueDefault(AttributeEnum attributeCode)
         {
-            IEntityAttribute entityAttribute;
-            try
-            {
-                entityAttribute = _entityAttributes[attributeCode];
-            }
-            catch (KeyNotFoundException)
-            {
-                entityAttribute = null;
-            }
-
-            return entityAttribute == null || entityAttribute.IsValueDefault();
+            return !_entityAttributes.TryGetValue(attributeCode, out var entityAttribute) ||
+                   entityAttribute == null ||
+                   entityAttribute.IsValueDefault();
         }
 
         /// <summary>
